A named screenshot is always written to its name plus .png in the working folder, and a file already there under that name is replaced without warning. A player who takes two shots under one name keeps only the second. Let callers of the named TakeScreenShot ask for earlier files to be kept, so that the new shot is saved under a numbered variant of the name. Because the final name can then differ from the requested one, code must be able to find out which file the latest capture wrote, if any. Calls that do not ask for this must save exactly as they do today.

The save step builds its path from the working folder, a slash, the name and .png, and passes it straight to File.WriteAllBytes. That call creates the file or replaces whatever is there, so the name alone decides whether an older picture survives. Nothing checks for an existing file, and the log line reads the same either way.

The one caller I know of passes imageName + date as the name, which suggests that callers already build distinct names themselves. How well that works depends on how fine the date is: if it only goes down to the day, which I would still have to check, two shots on the same day collide. The class that owns the folder is a better place to settle this than each caller, since it knows the full path and the moment of writing.

I want this to be a choice, not new default behaviour. Some code probably relies on replacement, for instance to keep a single preview picture under a fixed name. So the named TakeScreenShot gets a trailing optional bool, keepExisting, which is false unless given, and the coroutine takes the same flag last. A call with a name and an image still compiles and still writes to the same path as now. A separate method for numbered saving would repeat the handling of bounds and image for the sake of one flag.

For the numbering I take the plain name if it is free, and otherwise append an underscore and a counter starting at 1 until no such PNG exists. Suppose the folder already holds shot.png and a caller asks for "shot". Under the present lines shot.png is replaced. With keepExisting the first candidate is taken, the next one, shot_1, is free, and the picture goes to shot_1.png; a third shot under that name lands in shot_2.png. With the flag left out, the result is shot.png again, as today. A timestamp suffix would avoid the search, but two captures can fall within the same tick of whatever resolution I choose, and the check against the folder cannot be fooled that way. If somebody deletes shot_1.png, its number is reused, which is harmless because nothing is lost.

The moment of the check matters. TakeScreenShot only starts a coroutine, and the file is written after the wait for the end of the frame. If the free name were picked in TakeScreenShot, two calls in one frame would both find shot free, and the second would still replace the first. Picking it directly before the write avoids that: both coroutines resume one after the other on the main thread, so the second sees the file the first has just written.

Once the class may choose another name, the caller no longer knows where its picture went. The event delegate carries only the texture, and adding a parameter to it would break the PictureTaken handler that subscribes today. Instead I add a static read-only property, lastSavedPath, with the full path including the extension. It is set to null before the save step and filled only after the write has succeeded, so an unnamed shot reports null rather than an older file. As it is set ahead of the event section, a handler can read the path belonging to the texture it receives; code that reads it later gets whatever the most recent capture left there.

The log message should follow the name actually used, or it would point to the wrong picture. Its wording stays, and it still leaves out the extension. When the flag is off, the text is the same as before.

A test should save twice under one name without the flag and find a single file, then do the same with the flag and find both the plain and the _1 file. It should also start two flagged captures in the same frame and expect two files, and check that lastSavedPath names the written file after a named shot and is null after an unnamed one.

@@ -93,7 +93,13 @@
         /// <summary>
         /// Takes a screenshot of the game and applies it to the passed in image
         /// </summary>
-        public void TakeScreenShot(string name = null, Image image = null, Rect? bounds = null)
+        /// <param name="name">File name without extension; the shot is not saved when it is empty</param>
+        /// <param name="image">Image that shows the shot, if any</param>
+        /// <param name="bounds">Screen area to capture, the full screen by default</param>
+        /// <param name="keepExisting">
+        /// True saves under a numbered name when the file already exists, false replaces that file.
+        /// </param>
+        public void TakeScreenShot(string name = null, Image image = null, Rect? bounds = null, bool keepExisting = false)
         {
             if(bounds == null)
             {
@@ -102,7 +108,7 @@
             // A call with no arguments binds to the parameterless overload above, because C#
             // prefers a method that needs no omitted optional parameters; that overload captures
             // the full screen without showing or saving the result.
-            StartCoroutine(GetScreenShot((Rect)bounds, image, name));
+            StartCoroutine(GetScreenShot((Rect)bounds, image, name, keepExisting));
         }
 
         public void AddHiddenObject(GameObject obj)
@@ -144,7 +150,29 @@
             }
         }
 
-        IEnumerator GetScreenShot(Rect bounds, Image image = null, string name = null)
+        /// <summary>
+        /// Full path of the PNG written by the latest capture, or null if that capture saved none.
+        /// It is already set when OnNewScreenCapture is raised.
+        /// </summary>
+        public static string lastSavedPath { get; private set; }
+
+        /// <summary>
+        /// Returns the name itself if the working folder has no such PNG yet, otherwise the name
+        /// with the lowest free number, e.g. shot, shot_1, shot_2
+        /// </summary>
+        static string GetFreeFileName(string name)
+        {
+            string fileName = name;
+            int number = 1;
+            while (System.IO.File.Exists(workingFolderURL + "/" + fileName + ".png"))
+            {
+                fileName = name + "_" + number;
+                number++;
+            }
+            return fileName;
+        }
+
+        IEnumerator GetScreenShot(Rect bounds, Image image = null, string name = null, bool keepExisting = false)
         {
             HideObjects();
             // Waiting for the end of the frame means ReadPixels reads a fully rendered frame, one
@@ -161,13 +189,19 @@
                 image.sprite = Sprite.Create(screenGrab, new Rect(0, 0, screenGrab.width, screenGrab.height), centerPivot);
             }
             
+            // Cleared first, so a shot that is not saved never reports an older file.
+            lastSavedPath = null;
             if(!string.IsNullOrEmpty(name))
             {
                 byte[] bytes = screenGrab.EncodeToPNG();
+                // Picked right before writing, so a shot saved earlier in this same frame counts.
+                string fileName = keepExisting ? GetFreeFileName(name) : name;
                 // The path is the folder, a forward slash, the name and .png; the log message
                 // below leaves out the extension.
-                System.IO.File.WriteAllBytes(workingFolderURL + "/" + name + ".png", bytes); //Save to external location
-                print("New screen shot saved to file " + workingFolderURL + "/" + name);
+                string path = workingFolderURL + "/" + fileName + ".png";
+                System.IO.File.WriteAllBytes(path, bytes); //Save to external location
+                lastSavedPath = path;
+                print("New screen shot saved to file " + workingFolderURL + "/" + fileName);
             }
 
             // An event with no subscribers is null, hence the check.
